Player settings, including progress and purchase flags, live in one settings.json that every save rewrites in place. If the game is killed during a save, the file can be left empty or cut short. The next launch then fails while loading, and the player's progress is gone. Settings should survive an interrupted save, losing at most the last one, and existing installs should be covered from their next launch. Game code should be able to tell that a launch had to fall back. A missing settings.json must still mean a fresh start, and the saved format must not change.

The settings object keeps everything in one file. SaveToJSON serializes the whole object and passes the text to File.WriteAllText, which empties an existing file before filling it again. Between those two moments the only copy of the player's data is incomplete. On a phone, where the system can kill a game at any time, that window is short but real, and every save opens it again.

Load does not expect that outcome. It asks only whether settings.json exists, and if it does, it hands the path straight to LoadFromJSON. A file that exists but holds half a document takes the same branch as a healthy one. PopulateObject then throws on it, and nothing in Load catches the exception, so the rest of Load, down to LoadSelectedCharacter, never runs.

What follows is worse than a failed launch. PopulateObject fills the live object member by member, so the object probably keeps whatever was read before the break and its initial values for the rest. Unity normally logs an exception thrown from Awake and leaves the object alive. The next call to SaveToDefaultPath then writes that mixture as a perfectly valid file, and the loss becomes permanent. IAPRestore calls SaveToDefaultPath, so purchase handling is among the callers that depend on this file.

Take a file cut to `{ "points": 900, "ene`. Today File.Exists is true, LoadFromJSON starts, and the parser fails at the unfinished name. With the new lines the file is checked as a whole first, JObject.Parse rejects it, and a good copy goes back over settings.json before anything touches the live object. If that copy holds 850 points from the save before, the player starts with 850 and a complete set of settings.

An empty file is the other likely remnant, since the truncation happens first. Today it goes to PopulateObject, which has no object to read and throws. JObject.Parse also throws a JsonReaderException on empty text, so the new check treats it as damaged and takes the same route to the copy. I therefore need no separate test for length zero.

The copy has to be made at the right moment. Copying settings.json aside before each save looks natural, but it could put a damaged file over a good backup. I copy after SaveToJSON has returned, so the source is a file whose write has just completed. Once a backup exists, an interruption during the main write leaves the earlier backup intact, and an interruption during the copy leaves the new settings.json intact. As long as the copies succeed, the backup is never more than one default save behind.

Writing to a temporary file and swapping it in is the classic alternative. It would shrink the window without a lasting second file, but it relies on replace semantics that I would want to verify on every platform the game ships to. File.Copy with overwrite is plain enough to trust everywhere. The price is a second small write per save, which I accept for a settings file. Neither approach promises anything if the device loses power before the system flushes its buffers.

I check the text before populating instead of catching a failure from LoadFromJSON and trying again. By the time that method throws, the object may already hold some of the values, and the comment there says PopulateObject overwrites only the members present in the JSON. Existing lists are reused too, so a second pass could append to entries left by the first. Parsing into a throwaway JObject costs one extra read and parse per load and leaves the live object untouched until the file is known to be complete.

The check covers structure only. A complete document with a wrong type in one member passes it, and LoadFromJSON then throws just as it does now. I leave that alone, because an interrupted write does not produce such a file. When settings.json is damaged and there is no usable backup, I also leave the file as it is and let LoadFromJSON fail as before. Quietly starting over would overwrite data that might still be recoverable by hand.

A missing settings.json keeps its present meaning. The first branch of Load writes the current values, and I keep that even when a backup is lying around, because an interrupted write leaves a short file, not an absent one. Someone who deletes the file to start over should get what they expect. That branch now goes through SaveToDefaultPath, so a new install has its backup at once and any stale one is replaced. The visible side effect is that the saving message from SaveToJSON now also appears on a first run.

Players who already have a settings.json but no backup would otherwise stay unprotected until their next save. After a successful LoadFromJSON, Load therefore writes a backup if none exists. The order matters: if loading throws, that step is never reached, so a file that cannot be loaded does not become the backup.

Failing to write the backup must not break a save that has already succeeded. SaveToDefaultPath has callers such as IAPRestore that use it as a plain statement, and an exception caused by a full disk during the copy would be new to them. WriteBackup catches IOException and logs it through MonoDebug. Errors from the main write still propagate exactly as they do today.

Because a restore can cost the last save, I make it observable through RestoredFromBackup. It has a private setter and JsonIgnore, so it stays in memory like the match fields beside it and settings.json keeps its present content. Load clears it first and sets it only when the copy was really put back, so a second Load reports on itself. The two paths become properties, since Unity does not allow persistentDataPath to be read from a field initializer.

A test should save twice with different points, cut settings.json in the middle, call Load on a fresh instance, and expect the values of the backup, the flag set and a readable settings.json. The same run with an empty file should end the same way. It should also pin that a healthy file leaves the flag false, that deleting settings.json gives the initial values despite a backup, that a damaged file without a backup still throws and stays unchanged, and that an install without a backup has one after Load.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's persistent progress, currency, options and purchase flags in one
  * ScriptableObject reached through Instance, and stores it as indented JSON in settings.json under
- * Application.persistentDataPath. On Awake it loads that file, or writes the current values when
- * the file is absent, then applies a gdpr rule and picks the selected character. Only the fields
+ * Application.persistentDataPath, with a copy beside it in settings.backup.json. On Awake it loads
+ * settings.json, first putting the copy back if that file is damaged, or writes the current values
+ * when the file is absent, then applies a gdpr rule and picks the selected character. Only the fields
  * marked JsonProperty are written; the properties wrapping them and the match and PvP fields are
  * JsonIgnore and live only in memory. Character lookups rebuild a list of CharacterObject
  * instances, one per HeroType value, on every call.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI.Extensions.CharacterStore;
 using UnityEngine.UI.Extensions.Managers;
@@ -124,6 +126,13 @@
     [JsonIgnore] public int botLevel;
     [JsonIgnore] public bool isFromPvp;
     [JsonIgnore] public List<int> pvpPlayedLevels = new List<int>();
+
+    /// <summary>
+    /// True when the last Load found settings.json damaged and put the backup copy back, which can
+    /// be one save behind. Never written to settings.json.
+    /// </summary>
+    [JsonIgnore]
+    public bool RestoredFromBackup { get; private set; }
 
     [JsonIgnore]
     public int Points
@@ -382,6 +391,23 @@
         set { levelsPlays = value; }
     }
 
+    /// <summary>
+    /// A property and not a static field, because Unity does not allow persistentDataPath to be read
+    /// from a field initializer.
+    /// </summary>
+    private static string SettingsPath
+    {
+        get { return Application.persistentDataPath + "/settings.json"; }
+    }
+
+    /// <summary>
+    /// Holds a copy of the last completed save; see WriteBackup and RestoreFromBackup.
+    /// </summary>
+    private static string BackupPath
+    {
+        get { return Application.persistentDataPath + "/settings.backup.json"; }
+    }
+
     public void LoadFromJSON(string path)
     {
         // PopulateObject overwrites only the members present in the JSON, so anything missing
@@ -395,27 +421,40 @@
     {
         MonoDebug.Log("Saving game settings to " + path);
         // WriteAllText replaces any existing file, so each save writes the complete current state.
+        // It empties the file first, so a save that is interrupted here can leave it cut short.
         File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented));
     }
 
     public void SaveToDefaultPath()
     {
         // Same path that Load reads, so saves made here are picked up on the next load.
-        SaveToJSON(Application.persistentDataPath + "/settings.json");
+        SaveToJSON(SettingsPath);
+        // Copied only after the write above is done, so an interruption damages one file at most.
+        WriteBackup();
     }
 
     public void Load()
     {
         // A missing file is created from the current in-memory values, so a first run persists the
         // field defaults instead of reading anything.
-        if (!File.Exists(Application.persistentDataPath + "/settings.json"))
-        {
-            File.WriteAllText(Application.persistentDataPath + "/settings.json",
-                JsonConvert.SerializeObject(this, Formatting.Indented));
+        // A leftover backup is not used in that case, it is replaced.
+        RestoredFromBackup = false;
+        if (!File.Exists(SettingsPath))
+        {
+            SaveToDefaultPath();
         }
         else
         {
-            LoadFromJSON(Application.persistentDataPath + "/settings.json");
+            // Runs before anything is populated, so a damaged file never reaches the live values
+            // while a usable backup exists.
+            RestoredFromBackup = RestoreFromBackup();
+            LoadFromJSON(SettingsPath);
+
+            // Installs that have settings but no backup yet are covered from this load on.
+            if (!File.Exists(BackupPath))
+            {
+                WriteBackup();
+            }
         }
 
         // All three conditions must hold: customMenu 5 and tutorialsFinished 2 with gdpr false
@@ -429,6 +468,55 @@
         
         // Comes last so currentData is set whenever Load finishes, whichever branch ran.
         LoadSelectedCharacter();
+    }
+
+    /// <summary>
+    /// Copies the backup over settings.json if that file is damaged and the backup is not, and
+    /// returns whether it did. Without a usable backup the damaged file is left untouched.
+    /// </summary>
+    private static bool RestoreFromBackup()
+    {
+        if (IsCompleteJson(SettingsPath))
+        {
+            return false;
+        }
+
+        if (!File.Exists(BackupPath) || !IsCompleteJson(BackupPath))
+        {
+            MonoDebug.Log("Player Settings damaged, no usable backup");
+            return false;
+        }
+
+        File.Copy(BackupPath, SettingsPath, true);
+        MonoDebug.Log("Player Settings restored from backup");
+        return true;
+    }
+
+    private static bool IsCompleteJson(string path)
+    {
+        // Parses into a throwaway object; empty or cut-off text throws JsonReaderException.
+        try
+        {
+            JObject.Parse(File.ReadAllText(path));
+            return true;
+        }
+        catch (JsonReaderException)
+        {
+            return false;
+        }
+    }
+
+    private static void WriteBackup()
+    {
+        // settings.json is already written at this point, so a failed copy is only logged.
+        try
+        {
+            File.Copy(SettingsPath, BackupPath, true);
+        }
+        catch (IOException e)
+        {
+            MonoDebug.Log("Player Settings backup not written: " + e.Message);
+        }
     }
 
     private void Awake()
